The size-comparison scene does not keep track of which part of the game is running. Pressing the tip button during the opening guide plays the level 1 sentence, yet after a replay the same guide is silent. A level that reports its finish twice earns two stars and skips ahead, so the game-over panel can open after level 1. The tip should be heard only while a level is being played. Each guide confirmation, level finish and replay request should count once. Normal play, its timings and its slides should look the same as today.

The scene has a guide, two levels and a game-over panel, but the only record of progress is nLevel plus the flags bLvPass and bPlayOtherTip. nLevel is set to 1 before the guide is started, so "the guide is on screen" and "level 1 is being played" look identical to anything that reads it. It is also raised inside IETOver before the next level has been set up, so for a while it names a level that is not ready.

The tip button shows this most plainly. PlayTipSound returns early if either flag is set and otherwise picks a level from nLevel. On a first run, with the guide up, both flags are presumably still false and nLevel is 1, so a press hands mLevel1.iePlaySoundTip() to the sound controller. The child hears a question about items that are not there yet, probably on top of whatever the guide is saying.

After a replay the same press does nothing. LevelCheckNext has set bLvPass to true at the end of level 2, and RePlayGame leaves it alone, so PlayTipSound stops at its first check until a level is set up again, which is where ResetInfos probably clears it. The silence is the sensible behaviour, but it happens by accident. I want both runs to agree, and silence is the one to keep, since the level's sentence makes no sense during the guide.

The second weakness is that LevelCheckNext accepts every call. Suppose level 1 reports its finish twice in the same moment. Two IETOver coroutines run side by side, and each adds a star. After the 0.5 second wait the first raises nLevel from 1 to 2 and starts the slide; the second raises it from 2 to 3, finds 3 above nLevels, which is 2, and opens the game-over panel. The first then finishes its 1.5 second wait and sets up level 2 behind that panel.

With the stage recorded, the same two calls go differently. The first finds the stage at Level, moves it to Moving and starts the coroutine. The second finds Moving and returns before anything happens. There is one star, nLevel ends at 2, and level 2 opens normally. For the tip, a press during the first guide finds Guide and returns, while a press in level 1 finds Level and plays as before.

Testing bLvPass at the top of LevelCheckNext would look like a smaller cure, but it would break the game. I know that level 2 sets mCtrl.bLvPass to true itself and also calls LevelCheckNext, most likely in that order. A guard on that flag would then swallow the genuine finish of the last level, and the game-over panel would never open. The flags are also written by the level classes, so they are a poor place to keep the controller's own state.

That is why I add a private enum with the stages Loading, Guide, Level, Moving and GameOver, held in a field only this class writes. The two public flags keep their meaning and are still checked in PlayTipSound, because level 1 clears bPlayOtherTip before asking for its tip again, and level 2 sets it. The stage is an outer condition and the flags remain the finer control within a level.

The order inside InitLevelData matters. Both level classes call PlayTipSound on the controller, and they may well do so from within SetData. The stage therefore has to become Level before either SetData runs, otherwise a level could open without its question. I set it straight after the guide is moved away, ahead of the background and the level setup.

The guide callback deserves the same care. At present InitLevelData is passed directly, so a second confirmation would set up level 1 again, zero its nCount and rebuild the round. I pass a small method that checks for the Guide stage and then calls InitLevelData. InitLevelData itself stays public and unguarded, because the level-end coroutine needs it while the stage is Moving, and any other caller gets what it gets today.

Replay gets a matching check: RePlayGame acts only when the stage is GameOver. Without it a second callback from the panel would start another ieRePlayGame, whose later guide setup could arrive while the child is already using the guide. The stage is set to GameOver before Show is called, so the callback is accepted even if the panel were to invoke it immediately.

The forward and return slides are the same movement written twice: put the incoming background at the origin, activate it, send it to sibling index 0, and move the outgoing background and level to (1500, -800) in 0.5 seconds. Since I am marking the stage around both, I fold them into one coroutine that takes the two level numbers and the wait. The waits stay different, 1.5 seconds going forward and 0.6 on replay, so the pace does not shift.

One detail changes on the return path. Today bg0 is switched off after the forward slide, while bg1 is left active at (1500, -800) after a replay. The shared coroutine switches off whichever background has left, and selecting a level activates its own background and deactivates the other. That is safe because the next forward slide puts bg1 back at the origin and activates it. By then the outgoing background has finished its 0.5 second move, so I expect no visible difference.

The hard-coded positions for hidden and departing stages appear in several of these lines, so I name them once beside the stage field. The values do not move: 1000 units below for level 1, 1000 above for the guide, and (1500, -800) for the slide. Level 2 still gets its origin position before the forward slide starts, and its counters are still reset before its SetData.

A test should drive the flow through the public methods. It should call PlayTipSound during the first guide and during the guide after a replay and expect no tip, then call it in each level and expect that level's tip. It should call LevelCheckNext twice in level 1 and expect one star, nLevel at 2 and no panel. It should finish level 2 with bLvPass already true and expect the panel to open, since that is the case a careless guard would lose. Finally, two guide confirmations should set up level 1 once.

@@ -2,10 +2,11 @@
  * Runs the size-comparison scene. A guide comes first, then level 1, then level 2, and a game-over
  * panel follows the last level. All three stages are built once in ieCreateSceneRes. Stages are
  * hidden by moving them out of view or deactivating them, and InitLevelData shows the one that
- * nLevel selects. Finishing a level goes through LevelCheckNext and IETOver, which award a star,
- * slide the old background and level away and raise nLevel. RePlayGame reverses the slide and
- * restarts at the guide. Items are built through CreateTheObj, and the sound controller is exposed
- * for them to use.
+ * nLevel selects. mStage records which part of this flow is running, so that the tip button, the
+ * guide's OK, a level's finish and a replay only act in the part they belong to. Finishing a level
+ * goes through LevelCheckNext and IETOver, which award a star, raise nLevel and slide the old
+ * background and level away. RePlayGame slides back the same way and restarts at the guide. Items
+ * are built through CreateTheObj, and the sound controller is exposed for them to use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
     KnowSizeGuide mFirstGuide = null;
     KnowSizeLevel1 mLevel1 = null;
     KnowSizeLevel2 mLevel2 = null;
+    /// <summary>
+    /// The part of the flow that is running. nLevel alone cannot tell, because it is already 1
+    /// while the guide is shown and is raised before the next level is set up.
+    /// </summary>
+    enum FlowStage
+    {
+        // The stages are still being built.
+        Loading,
+        // The guide is shown and waits for its OK.
+        Guide,
+        // The level that nLevel selects is being played.
+        Level,
+        // A level has been finished or a replay was asked for, and the next part is not ready.
+        Moving,
+        // The game-over panel is open.
+        GameOver
+    }
+    FlowStage mStage = FlowStage.Loading;
+    /// <summary>
+    /// Where a finished level and its background slide to, and how long the slide takes.
+    /// </summary>
+    static readonly Vector3 vSlideOut = new Vector3(1500, -800, 0);
+    const float fSlideTime = 0.5f;
+    /// <summary>
+    /// Resting places out of view: level 1 waits below, the guide above.
+    /// </summary>
+    static readonly Vector3 vBelowView = new Vector3(0, -1000, 0);
+    static readonly Vector3 vAboveView = new Vector3(0, 1000, 0);
     #region system methods
     void Awake()
     {
@@ -63,18 +92,17 @@
         mSoundCtrl.PlayBGSound("bgmusic_loop2", "bgmusic_loop2", 0.1f);
         TopTitleCtl.instance.Reset();
         TopTitleCtl.instance.mSoundTipData.SetData(PlayTipSound);
-        // Level 1 starts 1000 units below the view. The guide's OK callback later brings it to the
-        // origin through InitLevelData.
-        mLevel1.transform.localPosition = new Vector3(0, -1000, 0);
+        // Level 1 starts below the view. The guide's OK callback, OnGuideOK, later brings it to
+        // the origin through InitLevelData.
+        mLevel1.transform.localPosition = vBelowView;
 
         mFirstGuide.InitAwake();
         mLevel1.InitAwake();
         mLevel2.InitAwake();
 
-        mLevel1.transform.localPosition = new Vector3(0, -1000, 0);
+        mLevel1.transform.localPosition = vBelowView;
         nLevel = 1;
-        mFirstGuide.SetGuideOKCall(InitLevelData);
-        mFirstGuide.SetData();
+        ShowGuide();
         yield break;
     }
     public void ResetInfos()
@@ -86,39 +114,71 @@
 
         this.mFirstGuide.gameObject.SetActive(false);
         // Hides level 1 by moving it out of view; level 2 is deactivated instead.
-        this.mLevel1.transform.localPosition = new Vector3(0,-1000,0);
+        this.mLevel1.transform.localPosition = vBelowView;
         this.mLevel2.gameObject.SetActive(false);
     }
     public void InitLevelData()
     {
         ResetInfos();
-        // Moves the guide 1000 units up; RePlayGame moves it back to the origin.
-        mFirstGuide.transform.localPosition = new Vector3(0, 1000, 0);
+        // Moves the guide out of view; ieRePlayGame moves it back to the origin.
+        mFirstGuide.transform.localPosition = vAboveView;
+        // Set before SetData runs, because the levels ask for their tip through PlayTipSound.
+        mStage = FlowStage.Level;
+        ShowLevelBg(nLevel);
         if (nLevel == 1)
         {
-            mLevel1.transform.localPosition = Vector3.zero;
-            mLevel1.nCount = 0;
-            mLevel1.gameObject.SetActive(true);
-            mLevel1.SetData();
+            InitLevel1();
         }
         else
         {
-            // Level 2 switches the active backgrounds and resets its counters before SetData
-            // builds the round.
-            mbg1.gameObject.SetActive(true);
-            mbg0.gameObject.SetActive(false);
-            mLevel2.gameObject.SetActive(true);
-            mLevel2.mTypeList = Common.BreakRank<int>(mLevel2.mTypeList);
-            mLevel2.nCount = 0;
-            mLevel2.bUper = false;
-            mLevel2.SetData();
-        }
+            InitLevel2();
+        }
+    }
+    void InitLevel1()
+    {
+        mLevel1.transform.localPosition = Vector3.zero;
+        mLevel1.nCount = 0;
+        mLevel1.gameObject.SetActive(true);
+        mLevel1.SetData();
+    }
+    void InitLevel2()
+    {
+        // Shuffles the types and resets the counters before SetData builds the round.
+        mLevel2.gameObject.SetActive(true);
+        mLevel2.mTypeList = Common.BreakRank<int>(mLevel2.mTypeList);
+        mLevel2.nCount = 0;
+        mLevel2.bUper = false;
+        mLevel2.SetData();
+    }
+    /// <summary>
+    /// Level 1 is played on bg0, which the guide shares; level 2 is played on bg1.
+    /// </summary>
+    RawImage GetLevelBg(int _level)
+    {
+        return _level == 1 ? mbg0 : mbg1;
+    }
+    Transform GetLevelTrans(int _level)
+    {
+        return _level == 1 ? mLevel1.transform : mLevel2.transform;
+    }
+    void ShowLevelBg(int _level)
+    {
+        RawImage bg = GetLevelBg(_level);
+        mbg0.gameObject.SetActive(bg == mbg0);
+        mbg1.gameObject.SetActive(bg == mbg1);
     }
     public void SceneMove(bool _in)
     {
     }
     public void LevelCheckNext()
     {
+        // Only the first finish of a level counts. bLvPass cannot be used for this check, because
+        // level 2 sets it by itself.
+        if (mStage != FlowStage.Level)
+        {
+            return;
+        }
+        mStage = FlowStage.Moving;
         Debug.Log("level pass");
         bLvPass = true;
         StartCoroutine(IETOver());
@@ -136,30 +196,40 @@
         nLevel++;
         if(nLevel > nLevels)
         {
+            mStage = FlowStage.GameOver;
             GameOverCtl.GetInstance().Show(2, RePlayGame);
-        }
-        else
-        {
-            if (nLevel <= 2)
-            {
-                // bg1 is put at sibling index 0, behind everything, and is revealed as bg0 and
-                // level 1 slide toward (1500, -800) over 0.5 s.
-                mbg1.transform.localPosition = Vector3.zero;
-                mbg1.gameObject.SetActive(true);
-                mbg1.transform.SetSiblingIndex(0);
-                mbg0.transform.DOLocalMove(new Vector3(1500,-800,0),0.5f);
-                mLevel1.transform.DOLocalMove(new Vector3(1500, -800, 0), 0.5f);
-
-                mLevel2.transform.localPosition = Vector3.zero; 
-            }
-            // Waits 1.5 s so the slide can finish before bg0 is turned off and level 2 is set up.
-            yield return new WaitForSeconds(1.5f);
-            mbg0.gameObject.SetActive(false);
-            InitLevelData();
-        }
+            yield break;
+        }
+        GetLevelTrans(nLevel).localPosition = Vector3.zero;
+        // Waits 1.5 s in all, so the slide is long over when the next level is set up.
+        yield return StartCoroutine(ieSlideLevel(nLevel - 1, nLevel, 1.5f));
+        InitLevelData();
+    }
+    /// <summary>
+    /// Puts the background of level _to behind everything and reveals it by sliding level _from and
+    /// its background away. After _wait seconds, counted from the start of the slide, the old
+    /// background is turned off.
+    /// </summary>
+    IEnumerator ieSlideLevel(int _from, int _to, float _wait)
+    {
+        RawImage bgOut = GetLevelBg(_from);
+        RawImage bgIn = GetLevelBg(_to);
+        bgIn.transform.localPosition = Vector3.zero;
+        bgIn.gameObject.SetActive(true);
+        bgIn.transform.SetSiblingIndex(0);
+        bgOut.transform.DOLocalMove(vSlideOut, fSlideTime);
+        GetLevelTrans(_from).DOLocalMove(vSlideOut, fSlideTime);
+        yield return new WaitForSeconds(_wait);
+        bgOut.gameObject.SetActive(false);
     }
     void RePlayGame()
     {
+        // The panel may only restart the game once.
+        if (mStage != FlowStage.GameOver)
+        {
+            return;
+        }
+        mStage = FlowStage.Moving;
         nLevel = 1;
         TopTitleCtl.instance.Reset();
         TopTitleCtl.instance.mSoundTipData.SetData(PlayTipSound);
@@ -167,26 +237,37 @@
     }
     IEnumerator ieRePlayGame()
     {
-        // Mirrors the forward slide: bg0 returns behind everything while bg1 and level 2 slide
-        // out. After 0.6 s the guide is reset to the origin and waits to call InitLevelData again.
-        mbg0.transform.SetSiblingIndex(0);
-        mbg0.transform.localPosition = Vector3.zero;
-        mbg0.gameObject.SetActive(true);
-        mbg1.transform.DOLocalMove(new Vector3(1500, -800, 0), 0.5f);
-        mLevel2.transform.DOLocalMove(new Vector3(1500, -800, 0), 0.5f);
-        yield return new WaitForSeconds(0.6f);
+        // Slides from the last level back to the first one's background. After 0.6 s the guide is
+        // reset to the origin and waits for its OK again.
+        yield return StartCoroutine(ieSlideLevel(nLevels, 1, 0.6f));
         mFirstGuide.transform.localPosition = Vector3.zero;
-        mFirstGuide.SetGuideOKCall(InitLevelData);
+        ShowGuide();
+    }
+    void OnGuideOK()
+    {
+        // A second OK must not set up the running level again.
+        if (mStage != FlowStage.Guide)
+        {
+            return;
+        }
+        InitLevelData();
+    }
+    void ShowGuide()
+    {
+        mStage = FlowStage.Guide;
+        mFirstGuide.SetGuideOKCall(OnGuideOK);
         mFirstGuide.SetData();
     }
     #endregion
     public void PlayTipSound()
     {
-        if (bLvPass)
-        {
-            return;
-        }
-        if (bPlayOtherTip)
+        // The tips belong to the levels, so the guide, the slides and the game-over panel have none.
+        if (mStage != FlowStage.Level)
+        {
+            return;
+        }
+        // Within a level the flags silence the tip once it is passed or another sound has priority.
+        if (bLvPass || bPlayOtherTip)
         {
             return;
         }
